When the status or status message of an update package node or a component node changes, nothing bound to that node hears about it. The component node announces changes to its name, images and check state but stays silent about its status, and the package node never announces anything. A tree showing progress therefore has to be refreshed by other means. Both kinds of node should announce changes to Status and StatusMessage through their existing PropertyChanged event, under those property names. Assigning the value a node already holds should announce nothing, because roll-ups reassign statuses repeatedly.

The package node has a PropertyChanged event, but Status and StatusMessage on it are plain auto-properties, so assigning them stores a value and does nothing else. Nothing around the event declaration offers a way to raise it either. A consumer can subscribe to a package node quite legitimately and then wait forever for a status change. The declaration promises something the class does not deliver.

The component node is closer to what is needed. Its own summary lists Parent, Name, NodeCheckState, ImgNamesList, IsChecked and Visibility as the members that raise PropertyChanged, and Status is missing from that list. The two status members there are auto-properties as well, sitting directly above ImgNamesList, which does have a backing field and a notifying setter. So the gap is confined to two properties per class, plus the missing raising method on the package.

Status is the member most likely to change while somebody is looking at the tree. The program already has a model-level event, OnXmlTreeModelNodeStatusChanged, that hands over the node concerned. That serves code which listens to the whole model, but a binding attached to a single node listens to that node, and for it the change has to come from the node itself.

I put the notification in the setters and not in the status roll-up. The roll-up assigns xmlParentNode.Status directly, and other code can assign Status just as freely, so the setter is the one point every assignment passes through. Raising from the roll-up would miss direct assignments, and it would also need a way to raise another object's event, which C# does not permit from outside the declaring class.

The next choice is whether to raise on every assignment or only on a real change. The roll-up computes a status for an ancestor and assigns it without looking at what is already there, so a package with many components can be given the same status over and over. I therefore compare first and raise only when the value differs. Nobody can depend on repeated status notifications today, since there are none at all, so the quieter rule costs nothing and spares bound views needless refreshes.

Take a package whose Status is None and whose two components are both NotStarted. When the roll-up runs from the first component it assigns NotStarted to the package, and when it runs from the second it assigns NotStarted again. Under the present lines both assignments are silent. Under the new ones the first raises PropertyChanged once with "Status" as the property name, and the second raises nothing, because the stored value already equals the incoming one.

StatusMessage behaves the same way with string comparison. Suppose a component starts with an empty message and is given "Copying files" twice in a row. At present a subscriber hears nothing either time; afterwards it hears one "StatusMessage" notification, for the first assignment. The comparison is ordinal, so a change of letter case counts as a change, and so does going from null to an empty string. That is acceptable, because the stored value really is different in both cases.

The package needs its own small raising method. I give it the same name and shape as the call the component setters already use, NotifyPropertyChanged with the property name as a string, and it checks for a null handler before invoking. A shared base class would remove the duplication, but it would alter the inheritance of two public types for the sake of a few lines. That is more disturbance than this feature deserves.

Order inside the setter matters. The field is written before the event is raised, so a handler that reads the node back sees the new value. Handlers run synchronously on whichever thread makes the assignment. During a roll-up that means a handler on a lower ancestor runs before the ancestors above it have been recomputed, so it should rely on the node it was called for and not on the state higher up. An exception thrown by a handler would also travel back to whoever assigned the status.

Existing subscribers on component nodes will notice one difference: they start to receive two property names they have not seen before. A handler that switches on the name is unaffected, while one that reacts to any name at all will now run for status changes too. That is the purpose of the work, but any such handler elsewhere still has to be checked. Freshly constructed nodes are no concern, since nobody can have subscribed before the constructor finishes; creating a package with Parent set to null, or a component from install data, keeps working as it does now.

The values returned by both properties are exactly what was last assigned, as before, and their names, types and accessibility do not move. What does change is the private storage, since named fields take the place of the automatic ones. If anything persists a package node through its private fields, those names would matter to it, and that still has to be checked. The comments need attention as well: the opening comment and the component summary both list which members raise the event, and both would be incomplete if left alone. I also add a remark beside the roll-up branches so that the silence on an unchanged status reads as intended.

Tests should subscribe to one node of each kind and record the property names. A changed Status should yield exactly one "Status" entry, a repeated assignment should yield none, and the same pair of checks applies to StatusMessage. A further case should place two NotStarted components under a package in None, run the roll-up from each, and expect a single notification from the package. Inside the handler, reading Status should return the new value, which pins down the order of store and raise. Finally, assigning without any subscriber should simply store the value.

@@ -6,7 +6,8 @@
  * roll-ups can climb from a component to its package and beyond. Serialization writes the same
  * attribute names back and numbers component children from 1. On the component node,
  * NodeCheckState and IsChecked assign each other, and the component raises PropertyChanged for
- * Parent, Name, NodeCheckState, ImgNamesList, IsChecked and Visibility.
+ * Parent, Name, NodeCheckState, ImgNamesList, IsChecked and Visibility. Both nodes also raise it
+ * for Status and StatusMessage, but only when the value really changes.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,8 @@
         /// Starts true, whereas the component node's visibility field starts false.
         /// </summary>
         private bool _visibility = true;
+        private XmlTreeModelNodeStatusTypes _status;
+        private string _statusMessage;
         #endregion
 
         #region Properties
@@ -89,8 +92,35 @@
         public bool IsSelected { get; set; }
         public XmlTreeModelNodeCheckStateTypes NodeCheckState { get; set; }
 
-        public XmlTreeModelNodeStatusTypes Status { get; set; }
-        public string StatusMessage { get; set; }
+        /// <summary>
+        /// Raises PropertyChanged only when the value changes, because status roll-ups assign the
+        /// same status to a package repeatedly.
+        /// </summary>
+        public XmlTreeModelNodeStatusTypes Status
+        {
+            get { return _status; }
+            set
+            {
+                if (_status != value)
+                {
+                    _status = value;
+                    NotifyPropertyChanged("Status");
+                }
+            }
+        }
+
+        public string StatusMessage
+        {
+            get { return _statusMessage; }
+            set
+            {
+                if (_statusMessage != value)
+                {
+                    _statusMessage = value;
+                    NotifyPropertyChanged("StatusMessage");
+                }
+            }
+        }
         public IList<string> ImgNamesList { get; set; }
         public string Description { get; set; }
         public string DownloadLink { get; set; }
@@ -269,6 +299,18 @@
         public Collection<OptionDependency> OptionDependencyList { get; set; }
         public Collection<PackageDetail> PackageDetails { get; set; }
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property when a handler is attached.
+        /// </summary>
+        private void NotifyPropertyChanged(string prop)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(prop));
+            }
+        }
+
         public IList<string> OptionDependencyGuidList { get; set; }
         public bool IsChecked { get; set; }
 
@@ -320,7 +362,8 @@
     /// <summary>
     /// Component-level node. Parent, Name, NodeCheckState, ImgNamesList, IsChecked and Visibility
     /// raise PropertyChanged, and IsChecked and NodeCheckState keep each other in step through
-    /// SetIsChecked and the NodeCheckState setter.
+    /// SetIsChecked and the NodeCheckState setter. Status and StatusMessage raise PropertyChanged
+    /// too, but only when the assigned value differs from the current one.
     /// </summary>
     [DebuggerDisplay("Type = {GetType().Name}, Name = {Name}, ID = {ID}")]
     public class CompXmlTreeModelNode : IXmlTreeModelNode, INotifyPropertyChanged//component node
@@ -390,6 +433,8 @@
         private IXmlTreeModelNode _parent;
         private string _name;
         private XmlTreeModelNodeCheckStateTypes _nodeCheckState;
+        private XmlTreeModelNodeStatusTypes _status;
+        private string _statusMessage;
         private IList<string> _imgNamesList;
         private bool _isChecked;
         /// <summary>
@@ -473,8 +518,34 @@
         }
         public string TreeNodeCheckedState { get; set; }
 
-        public XmlTreeModelNodeStatusTypes Status { get; set; }
-        public string StatusMessage { get; set; }
+        /// <summary>
+        /// Raises PropertyChanged only when the value changes.
+        /// </summary>
+        public XmlTreeModelNodeStatusTypes Status
+        {
+            get { return _status; }
+            set
+            {
+                if (_status != value)
+                {
+                    _status = value;
+                    NotifyPropertyChanged("Status");
+                }
+            }
+        }
+
+        public string StatusMessage
+        {
+            get { return _statusMessage; }
+            set
+            {
+                if (_statusMessage != value)
+                {
+                    _statusMessage = value;
+                    NotifyPropertyChanged("StatusMessage");
+                }
+            }
+        }
         public IList<string> ImgNamesList
         {
             get { return _imgNamesList; }
@@ -647,7 +718,8 @@
                 
                 // A childless ancestor becomes NotStarted, because TrueForAll on an empty list is
                 // true. A mix that matches no branch, such as [Success, None], leaves the
-                // ancestor's Status as it was.
+                // ancestor's Status as it was. A package or component ancestor that is assigned
+                // the status it already has raises no PropertyChanged.
                 if (isAllChildrenNotStarted)
                 {
                     xmlParentNode.Status = XmlTreeModelNodeStatusTypes.NotStarted;
